The aviation fuel market always returns the historical table prices, and a game can't make fuel dearer or cheaper than history. That is needed for scenarios such as a harder fuel crisis or a cheap-fuel sandbox. The market should accept an optional price scale that applies to every date and both fuel types. Scaled prices should say so in their description, and existing uses should see unchanged prices.

Right now `Get` takes the price straight from the `Anchors` table. For a date inside an anchor year it uses that year's annual average. Between anchors it interpolates by month, and outside the table it holds the nearest anchor. It then converts dollars per gallon to dollars per kilogram using the avgas or jet fuel density. Nothing in the class can move that curve. The class has no constructor parameters and no state, so every instance gives the same number for the same date. A scenario that wants fuel half again as dear has no way to ask for it. The caller would have to scale the result itself, and would then have to redo the per-kilogram figure and the description text.

I want an explicit constructor that takes a positive price multiplier, plus a parameterless constructor that chains to it with 1.0. The game runner and the contract pricing calculator both call `new MonthlyAviationFuelMarket()`, so they keep compiling and keep getting exactly today's prices. I considered scaling the anchor values or passing the factor into `Get`, but I prefer neither. Changing the static table would affect every instance. A new parameter on `Get` would push a scenario setting into every call site. As constructor state, the factor belongs to the market the scenario owns. I also expose it read-only so the game can show the setting.

The multiplier goes after interpolation and before the density conversion. That way it scales both `DollarsPerGallon` and `DollarsPerKilogram` by the same factor and keeps the shape of the curve, including the 1974 and 1980 jumps. The estimate flag still depends only on `from.Year != date.Year`, so scaling does not mark a price as an estimate. When the factor is not 1.0, the source text gets ", scaled by" and the factor, so a tooltip does not present a doctored price as the plain historical average. At exactly 1.0 the text stays byte-for-byte what it is today.

The constructor rejects NaN, infinities, zero and negative values with `ArgumentOutOfRangeException`. A zero or negative fuel price would break contract pricing downstream. The factor is formatted with "0.##" in the current culture, the same way the existing interpolated strings come out. A test should check four things: the default constructor gives the same values and text as before, both units scale by the same factor, the estimate flag is unchanged, and invalid multipliers throw.

For example, take July 1966 with avgas. The fraction is (6 + 6/12) / 13 = 0.5, so today the price is 1.90 + (1.80 − 1.90) × 0.5 = 1.85 dollars per gallon. That is about 0.679 dollars per kilogram at 0.72 × 3.785411784 ≈ 2.7255 kilograms per gallon. With a multiplier of 1.5, the same date gives 2.775 dollars per gallon, about 1.018 dollars per kilogram. The source reads "Avgas constant-dollar price, interpolated between anchor years 1960 and 1973, scaled by 1.5", and it is still flagged as an estimate.

@@ -32,6 +32,31 @@
         (2020, 4.40, 1.20)
     };
 
+    private readonly double _priceMultiplier;
+
+    /// <summary>Uses the table prices as they stand.</summary>
+    public MonthlyAviationFuelMarket()
+        : this(1.0)
+    {
+    }
+
+    /// <summary>
+    /// Scales every table price by <paramref name="priceMultiplier"/>, e.g. 1.5 for a scenario with
+    /// fuel half again as dear as history. The scale applies after interpolation, so the shape of
+    /// the price curve is kept, and scaled prices say so in their source text.
+    /// </summary>
+    public MonthlyAviationFuelMarket(double priceMultiplier)
+    {
+        if (double.IsNaN(priceMultiplier) || double.IsInfinity(priceMultiplier) || priceMultiplier <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(priceMultiplier), priceMultiplier, "The fuel price multiplier must be a positive finite number.");
+        }
+
+        _priceMultiplier = priceMultiplier;
+    }
+
+    public double PriceMultiplier => _priceMultiplier;
+
     public AviationFuelPrice Get(SimulationDate date, bool usesAviationGasoline)
     {
         int nextIndex = Array.FindIndex(Anchors, anchor => anchor.Year > date.Year);
@@ -53,6 +78,12 @@
             source = $"held at anchor year {from.Year}";
         }
 
+        if (_priceMultiplier != 1.0)
+        {
+            dollarsPerGallon *= _priceMultiplier;
+            source += $", scaled by {_priceMultiplier:0.##}";
+        }
+
         double density = usesAviationGasoline ? AviationGasolineDensityKilogramsPerLiter : JetFuelDensityKilogramsPerLiter;
         return new AviationFuelPrice(
             date.Year,
